The pooled activation code in MainModel repeats the same steps in three places. The throttled loops in Update, the instant branch of Deactivate and the unthrottled loops in ImmediateActivation each dequeue, toggle the GameObject and push it back to its pool in their own way. A comment has to promise that all three hide before pooling. The cycle interval and per-cycle count are bare numbers inside Update. I want the show step and the hide-and-pool step written once, with all three paths using them. The timing and count should have clear names, and behaviour must stay exactly the same.

Today the class runs one mechanism three times over. In Update, a for loop shows up to numActivatedPerCycle queued objects and a second for loop hides up to the same number. That second loop also pushes each object back to its Pool. Deactivate with instant set repeats the hide-and-push pair inline. ImmediateActivation does the same work again with two while loops over Instance.activateQueue and Instance.deactivateQueue. None of these are wrong. Still, the order "SetActive(false), then Pool.Push" is written out three times. Only a comment inside the Update loop says the three copies have to agree. That comment is a sign the idiom is carrying a rule the code does not enforce.

The throttle itself is written in an awkward way. activationTime is reset to the literal 0.3f/9.0f, and the cap is a local const of 5 inside Update. A reader has to work out from the comment that this is about 0.033 s, and has to notice that the same 5 applies to both queues.

My plan is to give each step one home. A static HideAndPool(PoolObject) holds the hide-then-push pair. Two instance helpers, DrainActivateQueue(int maxCount) and DrainDeactivateQueue(int maxCount), each dequeue until they have handled maxCount objects or the queue is empty. The deactivate helper routes every object through HideAndPool. After that, Update only resets the timer and calls both drains with NumActivatedPerCycle. Deactivate's instant branch calls HideAndPool. ImmediateActivation calls both drains on Instance with no cap. The interval and the count become class-level constants, ActivationInterval and NumActivatedPerCycle, declared next to activationTime. The 0.033 s explanation moves onto the interval constant.

For ImmediateActivation I considered passing the queue's current Count as the limit rather than int.MaxValue. That would change behaviour subtly. The old while loops test Count again on every pass. If SetActive(true) on one object leads, through its enable callbacks, to another Activate or Deactivate call, the new entry is drained in the same call. A snapshot of Count would leave it queued for a later Update. With int.MaxValue, the loop condition `(i < maxCount) && (queue.Count > 0)` reduces in practice to the old `Count > 0` check, so re-entrant enqueues are still handled. The counter cannot overflow, because no queue holds anywhere near that many objects. I am adding a short comment there to say why there is no cap.

I also thought about one drain method that takes a queue and an Action<PoolObject>. It would merge the two loops into one. But it passes a delegate on a path that runs every few frames, and it hides which queue shows and which hides behind a lambda at the call site. Two small named methods read more plainly and cost nothing.

Ordering is the main thing to keep. Update must still drain activations before deactivations within a cycle, and so must ImmediateActivation. The new call order in both places keeps that. Within each queue the order stays FIFO, because both helpers call Dequeue exactly as the loops did. The early return while activationTime is above zero is untouched, so the pacing is the same. At 60 fps a frame lasts about 0.0167 s, so the two frames after a cycle only count the 0.033 s interval down, and the queues drain roughly every third frame.

As an example, take 7 objects in activateQueue and 2 in deactivateQueue when a cycle fires. Under the present lines, the first loop shows 5 objects and leaves 2. The second loop hides and pools both deactivations and then stops because the queue is empty. Under the new lines, DrainActivateQueue(5) shows the same 5 in the same order. DrainDeactivateQueue(5) hides and pools the same 2 and stops on the empty queue. Now take ImmediateActivation with 12 pending activations and 0 deactivations. The old while loop shows all 12. DrainActivateQueue(int.MaxValue) also shows all 12 and stops when Count reaches zero. DrainDeactivateQueue does nothing.

The public surface does not change. Instance, Activate, Deactivate(PoolObject, bool) and ImmediateActivation keep their signatures. PoolObject's calls to Activate and Deactivate and LevelController's call to ImmediateActivation compile and behave as they do now. HideAndPool is static so that Deactivate, which is static, can use it without going through Instance on the instant path. That matters because the instant path never touches Instance today, and it still should not. If Deactivate(obj, true) ran before Start, the old code would work. The new code must too, and it does, since HideAndPool only touches the object passed in.

The comment about hiding before pooling "in the queued, instant and immediate paths alike" becomes a plain description on HideAndPool. All three paths now go through it, so the promise holds by construction. The comment in Update that explained 0.3/9 moves to the constant, and only the every-third-frame remark stays next to the timer reset.

A test for this should fill both queues with more objects than one cycle handles. It should check that one Update cycle activates exactly five and deactivates at most five. It should also check that deactivated objects are inactive when Pool.Push receives them. A second case should have an object enqueue another object while it is being activated inside ImmediateActivation. That case pins down that both queues end up empty after the call.

@@ -39,6 +39,11 @@
         private Queue<PoolObject> deactivateQueue;
 
         private float activationTime;
+
+        // Gap between throttled cycles, 0.3/9 or about 0.033 s.
+        private const float ActivationInterval = 0.3f / 9.0f;
+        // How many objects each queue hands over per throttled cycle.
+        private const int NumActivatedPerCycle = 5;
 
         private void Awake()
         {
@@ -107,6 +112,32 @@
             GameServices.OnSignInSucceeded();
         }
 
+        // Shows up to maxCount queued objects, stopping early once the queue is empty.
+        private void DrainActivateQueue(int maxCount)
+        {
+            for (int i = 0; (i < maxCount) && (activateQueue.Count > 0); i++)
+            {
+                activateQueue.Dequeue().GameObject.SetActive(true);
+            }
+        }
+
+        // Hides and pools up to maxCount queued objects, stopping early once the queue is empty.
+        private void DrainDeactivateQueue(int maxCount)
+        {
+            for (int i = 0; (i < maxCount) && (deactivateQueue.Count > 0); i++)
+            {
+                HideAndPool(deactivateQueue.Dequeue());
+            }
+        }
+
+        // The object is hidden before it is pushed back to its pool; the queued, instant and
+        // immediate paths all go through here.
+        private static void HideAndPool(PoolObject poolObject)
+        {
+            poolObject.GameObject.SetActive(false);
+            poolObject.Pool.Push(poolObject);
+        }
+
         private void Update()
         {
             if (activationTime > 0)
@@ -115,25 +146,12 @@
                 return;
             }
 
-            // Sets the gap between cycles to 0.3/9, about 0.033 s; at 60 fps the next two frames
-            // only count it down, so the queues drain roughly every third frame.
-            activationTime = 0.3f/9.0f;
+            // At 60 fps the next two frames only count the interval down, so the queues drain
+            // roughly every third frame.
+            activationTime = ActivationInterval;
 
-            const int numActivatedPerCycle = 5;
-            for (int i = 0; (i < numActivatedPerCycle) && (activateQueue.Count > 0); i++)
-            {
-                var activatedPoolObject = activateQueue.Dequeue();
-                activatedPoolObject.GameObject.SetActive(true);
-            }
-
-            for (int i = 0; (i < numActivatedPerCycle) && (deactivateQueue.Count > 0); i++)
-            {
-                var deactivatedPoolObject = deactivateQueue.Dequeue();
-                deactivatedPoolObject.GameObject.SetActive(false);
-                // The object is hidden before it is pushed back to its pool, in the queued,
-                // instant and immediate paths alike.
-                deactivatedPoolObject.Pool.Push(deactivatedPoolObject);
-            }
+            DrainActivateQueue(NumActivatedPerCycle);
+            DrainDeactivateQueue(NumActivatedPerCycle);
         }
 
         public static void Activate(PoolObject poolObject)
@@ -149,8 +167,7 @@
         {
             if (instant)
             {
-                poolObject.GameObject.SetActive(false);
-                poolObject.Pool.Push(poolObject);
+                HideAndPool(poolObject);
             }
             else
             {
@@ -163,18 +180,9 @@
         /// </summary>
         public static void ImmediateActivation()
         {
-            while (Instance.activateQueue.Count > 0)
-            {
-                var activatedPoolObject = Instance.activateQueue.Dequeue();
-                activatedPoolObject.GameObject.SetActive(true);
-            }
-
-            while (Instance.deactivateQueue.Count > 0)
-            {
-                var deactivatedPoolObject = Instance.deactivateQueue.Dequeue();
-                deactivatedPoolObject.GameObject.SetActive(false);
-                deactivatedPoolObject.Pool.Push(deactivatedPoolObject);
-            }
+            // No cap, so objects enqueued while draining are handled in this call too.
+            Instance.DrainActivateQueue(int.MaxValue);
+            Instance.DrainDeactivateQueue(int.MaxValue);
         }
     }
 }
